The text-table tests check the fallback for an unknown localization key only while English is current, so a fallback that broke in another language would go unnoticed. On the platform-suffixed quest rows, the exact-match HasRow is only checked for the key that has a _PC row. DialogueRow's string lookup by language is only checked for German. The tests should cover the unknown-key fallback in more than one language, and HasRow for the _All_Platforms-only key and the missing key. They should also check that every language column of a dialogue row returns its own text.

`TranslateGivesAnUnknownKeyBack` is a single fact. It never sets `TextUtils.CurrentLanguage`, so it only runs with whatever language is current, which is "en" because the other test resets it in `finally`. The fallback ("TID_NOT_A_KEY" comes back as "TID_NOT_A_KEY") is probably handled before or beside the column lookup. Still, the column chosen is the one thing that changes with the language, so a French run is the case worth pinning.

I am turning that fact into a theory with "en" and "fr" as inline data. French is the only other language the file already switches to, and it is known to resolve real keys ("TID_UI_YES" gives "Oui"). Because the theory changes shared state, it copies the pattern of `TranslateReadsTheCurrentLanguageColumn`: set the language inside `try` and put "en" back in `finally`. The class stays in the "Game" collection, so the runs are not parallel with other tests that read the language.

I could have added a second fact that hard-codes French, but a theory keeps one body and lets another language be added with one attribute line. I am not adding languages whose known values the file never shows. Unknown keys need no known value, but I keep the list to the two languages the file already treats as loaded.

In `SafeRowTriesThePlatformSuffixesAndHasRowOnlyTheKey`, the contrast between `GetSafeRow` and `HasRow` is only shown for "Q". The more telling case is "R". `GetSafeRow("R")` does find a row through the _All_Platforms suffix, yet `HasRow("R")` must be false because only "R_All_Platforms" is in the lookup table. I am adding `HasRow("R")` false, `HasRow("R_All_Platforms")` true and `HasRow("S")` false. All three follow directly from the three keys injected into `m_lookUpTable`, and the existing `finally` still clears them. The comment about exact matching gets a clause saying that "R" and "S" are absent even though `GetSafeRow` finds "R".

For `DialogueRow`, the existing test calls `GetStringData` for "de" only. The constructor call passes each language column as its own code ("en", "fr", "de", "it", "pt", "es", "es_419"), so a lookup reading the wrong column would hand back another language's code. That makes a theory easy to write: for each language the expected value is the language string itself. The row construction is long. Instead of copying it, I am moving it into a private static `MakeDialogueRow` helper that both tests use. `DialogueRowParsesTypedCells` then starts with `DialogueRow row = MakeDialogueRow();` and keeps every one of its assertions, including the "de" check. The same cell values reach the constructor, so its expectations (1000 for "1,000", 3, 0, 5 for the links, empty string at index 22) still hold.

One assumption needs checking on the first run. The language codes accepted by `GetStringData` are probably exactly the column names, including "en" and "es_419". The constructor's parameter order suggests this, and the "de" case confirms the naming pattern. If "es_419" turned out to be keyed differently, that theory case would fail and show it, which is itself worth knowing.

Here are the values. Under the present lines, "TID_NOT_A_KEY" is only checked with "en". Under the new lines it is checked with both "en" and "fr", and the language is "en" again after each case. `HasRow("R")` is untested today and will be asserted false, while `GetSafeRow("R").en` stays "r". `GetStringData("es_419")` on the built row is untested today and will be expected to give "es_419", and "fr" is expected to give "fr".

Nothing outside the test class changes. No production member is renamed or called in a new way; `TextUtils`, `Quests`, and `DialogueRow`'s constructor and `GetStringData` were all already used here. The helper is private, and `Xunit` is already imported for `Theory` and `InlineData`.

@@ -34,11 +34,22 @@
             }
         }
 
-        [Fact]
-        public void TranslateGivesAnUnknownKeyBack()
+        [Theory]
+        [InlineData("en")]
+        [InlineData("fr")]
+        public void TranslateGivesAnUnknownKeyBack(string language)
         {
-            // A key with no row comes back unchanged instead of throwing.
-            Assert.Equal("TID_NOT_A_KEY", TextUtils.Translate("TID_NOT_A_KEY", LocalizationType.Items));
+            try
+            {
+                // A key with no row comes back unchanged instead of throwing, whichever language
+                // column is current. The language is set back to "en" in finally.
+                TextUtils.CurrentLanguage = language;
+                Assert.Equal("TID_NOT_A_KEY", TextUtils.Translate("TID_NOT_A_KEY", LocalizationType.Items));
+            }
+            finally
+            {
+                TextUtils.CurrentLanguage = "en";
+            }
         }
 
         [Fact]
@@ -62,9 +73,13 @@
                 Assert.Equal("pc", quests.GetSafeRow("Q").en);
                 Assert.Equal("r", quests.GetSafeRow("R").en);
                 Assert.Null(quests.GetSafeRow("S"));
-                // HasRow matches the key exactly and tries no suffixes.
+                // HasRow matches the key exactly and tries no suffixes, so "R" is absent even
+                // though GetSafeRow finds its _All_Platforms row, and "S" is absent too.
                 Assert.False(quests.HasRow("Q"));
                 Assert.True(quests.HasRow("Q_PC"));
+                Assert.False(quests.HasRow("R"));
+                Assert.True(quests.HasRow("R_All_Platforms"));
+                Assert.False(quests.HasRow("S"));
             }
             finally
             {
@@ -91,7 +106,7 @@
         [Fact]
         public void DialogueRowParsesTypedCells()
         {
-            DialogueRow row = new DialogueRow("T", "D", "x", "Left", "P", "en", "Happy", "Normal", "1,000", "0", "yes", "2", "", "", "0", "0", "fr", "de", "it", "pt", "es", "es_419", "3|x|5");
+            DialogueRow row = MakeDialogueRow();
 
             Assert.Equal(0, row.Sub_ID);
             // The thousands separator in "1,000" is accepted for Camera_ID.
@@ -105,5 +120,26 @@
             // Index 22 reads as an empty string.
             Assert.Equal(string.Empty, row.GetStringDataByIndex(22));
         }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("fr")]
+        [InlineData("de")]
+        [InlineData("it")]
+        [InlineData("pt")]
+        [InlineData("es")]
+        [InlineData("es_419")]
+        public void DialogueRowReturnsEachLanguageColumn(string language)
+        {
+            // Each language column holds its own code as text, so a lookup that read the wrong
+            // column would give back another language's code.
+            Assert.Equal(language, MakeDialogueRow().GetStringData(language));
+        }
+
+        // Builds the row shared by the DialogueRow tests.
+        private static DialogueRow MakeDialogueRow()
+        {
+            return new DialogueRow("T", "D", "x", "Left", "P", "en", "Happy", "Normal", "1,000", "0", "yes", "2", "", "", "0", "0", "fr", "de", "it", "pt", "es", "es_419", "3|x|5");
+        }
     }
 }
